The hint that tells people how to leave full screen lives on its own clock. Leave full screen right after entering it and the hint still hangs over the normal window until its time is up; go in and out quickly and several hints pile up. It also stays on screen over whatever program the user switches to. The hint should appear only while the window is full screen and active, with never more than one per window. Anyone who switches away before it has run its course should get it again, for its full time, on returning to full screen.

The hint is a Popup that ShowExitHint builds as a local variable, opens through its initializer, and hands to an equally local DispatcherTimer. After HintDuration, which is three seconds, the tick stops the timer and closes the popup. Nothing outside that method holds a reference to either object, so nothing else can close the hint early. That is the root of every symptom here: the only thing that ends a hint is its own timer.

ExitFullscreen shows the consequence. It puts back the window style, resize mode and state and clears IsFullscreen, but it has no handle on the popup. If someone enters full screen at second 0 and leaves at second 1, the window is back to normal while the hint on how to leave stays until second 3, giving advice that no longer applies. With the hint held by the manager, leaving at second 1 closes it at second 1.

Quick toggling makes it worse. Entering at 0, leaving at 1 and entering again at 2 gives two independent popups under the present code, one closing at 3 and the other at 5, so between 2 and 3 they lie on top of each other in the centre of the window. The background is semi-transparent, so the overlap is visible as a darker box. With one reusable popup, the first showing ends at 1 and the second runs cleanly from 2 to 5.

Switching programs is the third case. A popup has its own native window, which is exactly why it is used here: it has to appear above the web view. The same property means WPF keeps it above other programs' windows too. Someone who presses Alt+Tab one second after entering full screen carries the hint over to the next program for two more seconds. The manager therefore has to react to the window's Deactivated event and not just to the end of full screen.

Merely closing the hint on deactivation would trade one flaw for another, because a person who is pulled away after half a second would never really get to read it. So I remember that the hint was cut short and show it again when the window becomes active. If they leave at 1 and return at 10, today there is nothing to see on return; with the new behaviour the hint is up from 10 to 13. I restart the full time and do not track what was left, since a remainder of a fraction of a second would only be a flash.

For the structure I keep one Popup, one TextBlock and one DispatcherTimer as fields and create them in the constructor. The smaller alternative is to leave the popup local and store it in a field on each showing, but then every place that closes it has to deal with the time before the first showing. With a single instance that always exists, closing is harmless when nothing is open, and two hints for one window become impossible by construction. The text is still read from Strings at each showing, so a change of language between two showings keeps working as it does now.

Opening and closing each get one method, and both clear the interrupted flag. Only the deactivation path sets it, after closing, and only if the hint was actually open. That ordering settles the awkward combinations. A hint that ran its three seconds is not brought back by later switching. Leaving full screen while the window is inactive clears the flag, so returning to a normal window shows nothing.

Coming back from the taskbar needs some care. The Activated event can probably arrive while the window is still being restored, and a popup does not follow its placement target afterwards, so opening it right there risks a wrong position. I queue the resume on the window's dispatcher at Loaded priority instead. Because time passes before it runs, it checks again that the hint is still owed and that the window is still active.

I subscribe to the two window events once, in the constructor, and never unsubscribe. The main window's manager is registered as a singleton, and each pop-out window creates its own with itself as the window, so manager and window belong together and the handlers keep nothing alive that the window would not. The constructor's signature stays as it is. It now creates UI elements, so it must run on the window's thread; it already receives a Window, so that is very likely the case, though the singleton's first resolution deserves a glance.

Closing the hint is the first thing ExitFullscreen does once it knows there is something to leave, before the window changes shape. Otherwise the popup could hang for a moment over a window that is already shrinking beneath it. The class summary also says only that there is a short hint, so I extend it to say when the hint is up.

Tests need an STA thread with a running dispatcher and a real window, so some of this is best checked by hand. What matters is that no hint is open after ExitFullscreen, that a second entry leaves exactly one open, that deactivating closes it, that reactivating brings it back only if it was interrupted, and that a hint which ran its full time stays gone. Restoring from the taskbar is worth a manual look for the position.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Full screen for the main window (F11, Esc, menu): a borderless maximized window covering the
-/// taskbar, with a short hint on how to leave it.
+/// taskbar, with a short hint on how to leave it. The hint is only up while the window is full
+/// screen and active.
 /// </summary>
 public class FullscreenManager : IFullscreenManager
 {
@@ -19,6 +20,10 @@
     private static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(3);
     private readonly Window window;
     private readonly IWebViewFocusable webViewHost;
+    private readonly TextBlock exitHintText = new TextBlock { Foreground = Brushes.White };
+    private readonly Popup exitHint;
+    private readonly DispatcherTimer exitHintTimer;
+    private bool exitHintInterrupted;
     private WindowStyle previousStyle;
     private ResizeMode previousResizeMode;
     private WindowState previousState;
@@ -27,6 +32,13 @@
     {
         this.window = window;
         this.webViewHost = webViewHost;
+
+        this.exitHint = this.CreateExitHint();
+        this.exitHintTimer = new DispatcherTimer { Interval = HintDuration };
+        this.exitHintTimer.Tick += (s, e) => this.HideExitHint();
+        this.window.Deactivated += (s, e) => this.InterruptExitHint();
+        this.window.Activated += (s, e) =>
+            this.window.Dispatcher.InvokeAsync(this.ResumeExitHint, DispatcherPriority.Loaded);
     }
 
     public bool IsFullscreen { get; private set; }
@@ -63,6 +75,7 @@
             return;
         }
 
+        this.HideExitHint();
         this.window.WindowStyle = this.previousStyle;
         this.window.ResizeMode = this.previousResizeMode;
         this.window.WindowState = this.previousState;
@@ -74,9 +87,9 @@
     /// <summary>
     /// A popup has its own native window, so it shows above the web view.
     /// </summary>
-    private void ShowExitHint()
+    private Popup CreateExitHint()
     {
-        var hint = new Popup
+        return new Popup
         {
             PlacementTarget = this.window,
             Placement = PlacementMode.Center,
@@ -86,17 +99,49 @@
                 Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x20, 0x20, 0x20)),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(16, 8, 16, 8),
-                Child = new TextBlock { Text = Strings.MainWindow_FullscreenExit_Message, Foreground = Brushes.White }
-            },
-            IsOpen = true
+                Child = this.exitHintText
+            }
         };
+    }
 
-        var timer = new DispatcherTimer { Interval = HintDuration };
-        timer.Tick += (s, e) =>
+    private void ShowExitHint()
+    {
+        this.exitHintInterrupted = false;
+        this.exitHintText.Text = Strings.MainWindow_FullscreenExit_Message;
+        this.exitHint.IsOpen = true;
+        this.exitHintTimer.Start();
+    }
+
+    private void HideExitHint()
+    {
+        this.exitHintInterrupted = false;
+        this.exitHintTimer.Stop();
+        this.exitHint.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The popup would stay above the program the user switches to.
+    /// </summary>
+    private void InterruptExitHint()
+    {
+        if (!this.exitHint.IsOpen)
         {
-            timer.Stop();
-            hint.IsOpen = false;
-        };
-        timer.Start();
+            return;
+        }
+
+        this.HideExitHint();
+        this.exitHintInterrupted = true;
+    }
+
+    /// <summary>
+    /// Runs after the window has settled: a popup does not follow a window that is still being
+    /// restored. By then the window may be inactive again or no longer full screen.
+    /// </summary>
+    private void ResumeExitHint()
+    {
+        if (this.exitHintInterrupted && this.window.IsActive)
+        {
+            this.ShowExitHint();
+        }
     }
 }
